When a parent message in the timeline is refreshed, its message count is overwritten and nothing tells how many messages arrived since the user last looked. We want a parent sweet to report that number, adding up over successive refreshes until the app says the messages were seen. Copies should keep it, it must never exceed the refreshed total, and it stays out of the stored JSON.

Today Update assigns other.MessagesNumber over MessagesNumber and then calls base.Update. The old count is gone by the time anyone hears about the refresh, since the comment there says the base raises Updated last. A handler of that event sees the new total but cannot tell whether it moved, or by how much. The pool of sweets refreshes an existing object by calling Update on it, so this method is the natural moment when both the old and the new totals are at hand.

I keep a second number, NewMessagesNumber, on the parent itself. Having each screen remember the previous total would also work, but every screen would need its own bookkeeping and would have to catch each refresh. An event carrying the difference has the same drawback, because a listener that subscribes late misses the earlier arrivals. A running number can be read at any time. Its setter is private, so outside code can only clear it through MarkMessagesAsSeen, and only the app knows when the messages have actually been looked at.

The order inside Update matters. The difference has to be taken before MessagesNumber is overwritten, and the result has to be in place before base.Update so that a handler of Updated reads a consistent pair. Take a parent with 5 messages refreshed to 8. Under the present lines it ends with MessagesNumber 8 and nothing else. Under the new ones it ends with 8 and NewMessagesNumber 3, and a further refresh to 10 gives 5. After MarkMessagesAsSeen the number is 0, and refreshing again with 10 leaves it there.

Totals can also go down. If the parent holds 8 with 3 new and a refresh brings 2, I add nothing and cap the new number at 2, because more new messages than messages makes no sense. A refresh from 8 to 7 keeps 3: the totals alone do not say whether a seen or an unseen message went away, and I accept that imprecision. For the same reason a message written by the current user counts as new until the app clears it. A freshly built parent starts at 0, so its first total is not announced as new.

The copy constructor has to carry the number too, otherwise a copy would silently forget unseen messages. Update, in contrast, ignores the number held by the incoming object, which normally comes fresh from the server. The value is local state and does not belong in the JSON; the serialized keys are probably written one by one, so a new property should not leak in, but that still has to be checked. Tests should pin down the accumulation over two refreshes, the reset, the cap on a falling total, the copy, and the value read from inside an Updated handler.

@@ -24,6 +24,21 @@
         /// </summary>
         /// <value>The messages number.</value>
         public Int32 MessagesNumber { get; set; }
+
+        /// <summary>
+        /// Gets how many messages came in through updates since the messages were last marked as
+        /// seen. Local state only: it is neither serialized nor populated.
+        /// </summary>
+        /// <value>The number of messages not seen yet.</value>
+        public Int32 NewMessagesNumber { get; private set; }
+
+        /// <summary>
+        /// Resets NewMessagesNumber, to be called once the user has looked at the messages.
+        /// </summary>
+        public void MarkMessagesAsSeen()
+        {
+            NewMessagesNumber = 0;
+        }
 
         #region DataSource
 
@@ -72,6 +87,7 @@
 
         public SweetParent(SweetParent other) : base(other)
         {
+            NewMessagesNumber = other.NewMessagesNumber;
             MessagesNumber = other.MessagesNumber;
         }
 
@@ -81,10 +97,21 @@
 
         /// <summary>
         /// Binds to Sweet.Update, which copies the remaining fields, then hands over to the base
-        /// for the ID check and the Updated event.
+        /// for the ID check and the Updated event. A higher messages number also adds the
+        /// difference to NewMessagesNumber.
         /// </summary>
         public void Update(SweetParent other)
         {
+            // before MessagesNumber is overwritten: the previous total is needed here
+            if (other.MessagesNumber > MessagesNumber)
+            {
+                NewMessagesNumber += other.MessagesNumber - MessagesNumber;
+            }
+            else
+            {
+                // messages may have been removed: never report more new ones than there are
+                NewMessagesNumber = Math.Min(NewMessagesNumber, other.MessagesNumber);
+            }
             MessagesNumber = other.MessagesNumber;
             // last: the base raises Updated
             base.Update(other);
